Building a request address that carries a query string or fragment does not work today. Whatever target is handed to MakeUri or UriBuilder is treated as a path, so a '?' or '#' in it is escaped into the path. A call like "api/status?verbose=1" asks the host for a path that does not exist. Callers also have nowhere to pass query parameters that need escaping.

Targets should be able to include a query and a fragment. Callers should also be able to supply name/value query parameters that come out properly escaped. Invalid methods must keep failing exactly as they do now.

Right now MakeUri checks IsValid and then calls UriBuilder(target).Uri. UriBuilder checks IsValid again and returns new UriBuilder(this.Protocol, this.IP, this.Port, target). That four-argument constructor puts the whole target into Path. The Path setter escapes characters that are not allowed in a path, and both '?' and '#' are among them. So the class can only produce addresses made of a scheme, host, port and path. Anything after a question mark is turned into %3F followed by the rest and sent as part of the path.

Take a method with Protocol "https", IP "10.0.0.5" and Port 8443, and the target "api/status?verbose=1". Today the result is https://10.0.0.5:8443/api/status%3Fverbose=1. The server sees one odd path segment and no query. With the change, the same call gives https://10.0.0.5:8443/api/status?verbose=1. A target of "help#intro" today becomes the path help%23intro; afterwards it becomes the path help with the fragment intro.

The fix starts with the target string. It is split at the first '#', and everything after it becomes the fragment. The part before it is then split at the first '?', and everything after that starts the query. The order matters because a fragment may itself contain a '?', while a query cannot contain a '#'. The remaining path goes into the same four-argument constructor as today, so paths without these characters are escaped exactly as before. Query and Fragment are then set on the builder.

I also considered using the five-argument UriBuilder constructor, which takes an extraValue starting with '?' or '#'. It would handle the target split on its own. It would not, however, give me a place to merge extra parameters, and it throws an ArgumentException when extraValue has the wrong first character. Setting the properties directly keeps every case in one place that I control.

For parameters, I add overloads MakeUri(string, IEnumerable<KeyValuePair<string, string>>) and UriBuilder(string, IEnumerable<KeyValuePair<string, string>>). Taking an IEnumerable of pairs rather than a dictionary lets callers repeat a name and keeps their order. Each name and value goes through Uri.EscapeDataString, so a value like "a b&c" becomes a%20b%26c and cannot break the query apart. A null value appends the bare name, which suits flag-style parameters. A null key is treated as empty rather than throwing. Pairs are joined with '&' after whatever query the target already carried. So "api/status?verbose=1" with the pair ("host", "x y") yields the query verbose=1&host=x%20y. I do not escape the query text that came in the target, because the caller wrote it and may already have escaped it.

The one-argument MakeUri and UriBuilder stay, so existing call sites compile unchanged. They pass null for the parameters. Validation stays in the two-argument versions, which throw the same plain Exception with COMM_METHOD_NOT_VALID_URI and COMM_METHOD_NOT_VALID_URI_BUILDER respectively. An invalid instance, such as the empty one that Util.BestCommunicationMethodAsync returns when no probed port answers, still fails with the same message text from either entry point. MakeUri still goes through UriBuilder, so the URI-building logic lives in one method.

There are a few edge cases. A null target used to go straight into the path, which the UriBuilder Path setter turns into "/". Now it becomes an empty string before splitting, and the same setter also yields "/" for that, so the result does not change. A target ending in a bare '?' adds no empty query part, so "status?" with no parameters becomes just the path status. A trailing '#' produces an empty fragment, and the builder drops that. If the target has no query and the parameter list is empty, Query is never touched, so nothing extra appears in the address.

The builder is created with a local declaration of type UriBuilder inside a class that also has methods named UriBuilder. The existing code already writes new UriBuilder(...) and uses UriBuilder as a return type there, and type lookup ignores methods, so the extra local causes no conflict. Everything used comes from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Two comments need updating. The file header says the class turns a method into a Uri or UriBuilder for a target path, and it should now mention the query and fragment. The summary on MakeUri says both calls reject invalid methods, which now has to cover the overloads as well. It should also say how '?' and '#' in the target are treated, and how the parameter pairs are encoded. Equality, hashing and IsValid do not change.

Tests should pin down several things:
- "api/status?verbose=1" produces a Uri whose Query is "?verbose=1" and whose AbsolutePath is "/api/status".
- A "#" target yields a matching Fragment.
- Parameters with spaces and ampersands come out percent-escaped and joined after an existing query.
- A null value gives a bare name.
- A plain path with no parameters gives the same Uri as today.
- An empty CommunicationMethod still throws from both MakeUri overloads and both UriBuilder overloads with the same messages.

@@ -1,6 +1,7 @@
 /*
  * Describes one way to reach a host as an IP, a protocol and a port, and turns it into a Uri or
- * UriBuilder for a target path once all three are set. Equality and hashing use only those three
+ * UriBuilder for a target path, optionally with a query and fragment, once all three are set.
+ * Extra query parameters can be passed as name/value pairs. Equality and hashing use only those three
  * values, so two instances with equal values act as the same key in sets and dictionaries. The
  * class can also be passed as its own IEqualityComparer, which hands off to those same members.
  */
@@ -38,21 +39,69 @@
         }
 
         /// <summary>
-        /// Goes through UriBuilder, so both calls reject an invalid method with a plain Exception
-        /// before any Uri is built.
+        /// Goes through UriBuilder, so every overload rejects an invalid method with a plain
+        /// Exception before any Uri is built. A '#' in target starts the fragment and a '?' before
+        /// it starts the query, instead of both being escaped into the path.
         /// </summary>
         public Uri MakeUri(string target)
         {
+            return this.MakeUri(target, null);
+        }
+
+        /// <summary>
+        /// Like MakeUri(string), with each pair in query appended to the query string as
+        /// name=value, both escaped; a null value appends the escaped name alone.
+        /// </summary>
+        public Uri MakeUri(string target, IEnumerable<KeyValuePair<string, string>> query)
+        {
             if (!IsValid)
                 throw new Exception(COMM_METHOD_NOT_VALID_URI);
-            return this.UriBuilder(target).Uri;
+            return this.UriBuilder(target, query).Uri;
         }
 
         public UriBuilder UriBuilder(string target)
         {
+            return this.UriBuilder(target, null);
+        }
+
+        public UriBuilder UriBuilder(string target, IEnumerable<KeyValuePair<string, string>> query)
+        {
             if (!IsValid)
                 throw new Exception(COMM_METHOD_NOT_VALID_URI_BUILDER);
-            return new UriBuilder(this.Protocol, this.IP, this.Port, target);
+
+            string path = target ?? string.Empty;
+            string fragment = null;
+            int hashIndex = path.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = path.Substring(hashIndex + 1);
+                path = path.Substring(0, hashIndex);
+            }
+
+            List<string> queryParts = new List<string>();
+            int questionIndex = path.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                if (questionIndex + 1 < path.Length)
+                    queryParts.Add(path.Substring(questionIndex + 1));
+                path = path.Substring(0, questionIndex);
+            }
+
+            if (query != null)
+            {
+                foreach (KeyValuePair<string, string> pair in query)
+                {
+                    string name = Uri.EscapeDataString(pair.Key ?? string.Empty);
+                    queryParts.Add(pair.Value == null ? name : name + "=" + Uri.EscapeDataString(pair.Value));
+                }
+            }
+
+            UriBuilder builder = new UriBuilder(this.Protocol, this.IP, this.Port, path);
+            if (queryParts.Count > 0)
+                builder.Query = string.Join("&", queryParts);
+            if (fragment != null)
+                builder.Fragment = fragment;
+            return builder;
         }
 
         public bool Equals(CommunicationMethod other)
